A notification filter accepts criteria that make no sense and says nothing. A negative Log level is quietly turned into a huge number that is then sent as the level to match, although the stated intent is to return all records. An inclusive date range whose start day lies after its end day is passed on as it is and can match nothing. Either way the caller probably sees an empty list and no hint of the mistake. Both mistakes should raise an exception that names the offending values, before any query is sent. Valid filters, including same-day ranges, must behave as they do now.

The filter has two inputs that can be plainly wrong, the log level and the pair of dates, and in both cases it hides the mistake. The Log setter swaps a negative value for int.MaxValue. The two string properties, MessageStartDate and MessageEndDate, each format their own bound and never look at the other one. So a caller's slip travels on as if it were a legitimate search.

The Log case is the more misleading one, because the comment in the setter claims that maxint ensures all records are returned. The class description says a notification has to meet every criterion given, and the client adds Log to the form whenever it is not null. Assigning -1 therefore sends 2147483647 as the level to match. The documented levels are 0 and 1, so that value most likely matches nothing, which is the opposite of what the comment promises.

I considered making a negative value mean "no level filter", which would honour that comment. But the code itself calls such a value invalid, and treating it as a request for everything would still hide a miscalculated level. An ArgumentOutOfRangeException from the setter points at the assignment that went wrong. Its message also tells the caller how to get all levels, which is to leave Log unset.

With the present lines, a filter whose Log is 1 and which is then given -1 ends up holding 2147483647. With the new lines the same assignment throws, the exception carries -1 as the actual value, and the filter still holds 1, because the throw comes before _log is written. Assigning null keeps doing nothing, and 0 and 1 are stored as given.

I leave values above 1 alone. The documentation names only 0 and 1, yet the setter stores any non-negative number today, and the service may well know further levels. Whether it does still has to be checked, and refusing them here on a guess could break a caller who is right. Only the values that the code already labels invalid change their outcome.

For the dates, the obvious place to check would be the setters of MessageDateStart and MessageDateEnd, but that makes the order of assignment matter. Someone who reuses a filter for May 2009 and moves it to June sets the start first, and for a moment the start lies after the old end. That is a perfectly good sequence and must not fail. The range can only be judged once both bounds have their final values.

Reading the query strings is that moment. The client takes MessageStartDate and MessageEndDate from the filter while it fills the form, so a check there runs before the request can go out. I put it in one private helper called from both getters, so neither bound can be read out of a contradictory range. A separate public validation method would only help if callers remembered to use it. A getter that throws is slightly unusual, so I document the exception on both properties and mention the late check on MessageDateStart.

The operators limit what I can call a contradiction. When the start operator is GreaterOrEqual and the end operator is LessOrEqual, a start day after the end day leaves no day that satisfies both. If a caller has chosen other operators, the same two dates may describe something sensible, so the helper returns without judging. This means that a strict range that happens to be empty still passes silently. I accept that, since the inclusive pair is the default and a false alarm would be worse than a missed one.

The comparison has to work on days, not on instants. The strings carry only yyyy-MM-dd, so a start of 2009-05-10 18:00 and an end of 2009-05-10 09:00 both become "2009-05-10" and form a valid one-day range. Comparing the full DateTime values would reject that filter although its query is fine today. Comparing the Date parts lets it through with the same two strings as before.

For a real inversion, take a start of 2009-05-12 and an end of 2009-05-10 with the default operators. The present getters return "2009-05-12" and "2009-05-10", and the query asks for messages on or after the first and on or before the second. With the new lines, reading either property throws an InvalidOperationException saying that MessageDateStart (2009-05-12) is after MessageDateEnd (2009-05-10). InvalidOperationException fits because no single argument is at fault; the state of the filter is. A range with only one bound set skips the check, and an unset bound still reads as an empty string.

The comments have to follow. The remark in the Log setter about -1 being replaced becomes false, and so does the promise about maxint, which disappears with its branch. The header and the class description should state which criteria are refused and when, since a caller who used to get an empty list now gets an exception. I keep the two message texts as constants beside the backing field, so the wording sits together and the setter and helper stay short.

Tests should pin down that -1 throws and leaves an earlier level untouched, and that 0, 1 and null behave as before. For dates they should cover the inverted inclusive range through both string properties, with both days present in the message. They should also cover the same-day range with reversed times, a single bound, an inverted pair with a changed operator, and moving a reused filter forward by setting its start first. Those last four are where an overeager check would do harm.

@@ -2,6 +2,8 @@
  * Holds the criteria for listing notifications: a log level and a date range whose two bounds each
  * carry a comparison operator. The range is kept as nullable DateTime values and exposed as
  * yyyy-MM-dd strings for the query, with an empty string for a bound that is not set.
+ * A negative log level and an inclusive range that ends before it starts are reported with an
+ * exception, so that they never reach the query.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
 	///	and MessageDateStart, it will return all messages that match both a Log level
 	///	and MessageDate > the MessageDateStart
 	///	
+	///	Invalid criteria:
+	///	
+	///	A negative Log is refused with an ArgumentOutOfRangeException when it is assigned.
+	///	
+	///	A MessageDateStart on a later day than MessageDateEnd is refused with an
+	///	InvalidOperationException when MessageStartDate or MessageEndDate is read, provided that
+	///	both operators are left at their inclusive defaults. With other operators the range is
+	///	passed on unchecked.
+	///	
 	///	As addition, MessageDateStart and MessageDateEnd, Log level and filter logic have been added
 	/// </summary>
 	public class NotificationFilter
@@ -32,6 +43,18 @@
 		/// Backing field for Log; it stays null until a non-null value is assigned.
 		/// </summary>
 		private int? _log;
+
+		/// <summary>
+		/// Error text for a negative log level
+		/// </summary>
+		private const string InvalidLogMessage =
+			"The log level cannot be negative (0=ERROR, 1=WARNING). Leave Log unset to list all levels.";
+
+		/// <summary>
+		/// Error text for an inverted date range; takes the start day and the end day
+		/// </summary>
+		private const string EmptyRangeMessage =
+			"No notification can match the date range: MessageDateStart ({0}) is after MessageDateEnd ({1}).";
 		#endregion
 		#region Class constructors
 		public NotificationFilter()
@@ -54,28 +77,27 @@
 		/// <summary>
 		/// Filter for notification log level (0=ERROR, 1=WARNING)
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned level is negative</exception>
 		public int? Log {
 			get { return _log; }
 			set
 			{
 				// Assigning null changes nothing, so an earlier level is kept. The values 0 and 1
-				// are stored as given, while -1 is replaced by int.MaxValue, which is 2147483647.
+				// are stored as given, while -1 is refused and leaves an earlier level in place.
 				if (value != null)
 				{
-					if (value >= 0)
+					if (value < 0)
 					{
-						_log = value;
+						throw new ArgumentOutOfRangeException("value", value, InvalidLogMessage);
 					}
-					else
-					{ // if the value passed is invalid, use maxint to ensure all records are returned
-						_log = int.MaxValue;
-					}
+					_log = value;
 				}
 			}
 		}
 
 		/// <summary>
-		/// Start date for message date range
+		/// Start date for message date range. The two bounds may be assigned in any order; whether
+		/// they fit together is checked when MessageStartDate or MessageEndDate is read.
 		/// </summary>
 		public DateTime? MessageDateStart { get; set; }
 
@@ -97,17 +119,50 @@
 		/// <summary>
 		/// Start date for filter
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The inclusive range ends before it starts</exception>
 		public string MessageStartDate
 		{
 			// A MessageDateStart of 2009-05-10 18:00 gives "2009-05-10"; null gives "".
-			get { return MessageDateStart.ToYYYYMMDD(); }
+			get
+			{
+				CheckMessageDateRange();
+				return MessageDateStart.ToYYYYMMDD();
+			}
 		}
 		/// <summary>
 		/// End date for filter
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The inclusive range ends before it starts</exception>
 		public string MessageEndDate
 		{
-			get { return MessageDateEnd.ToYYYYMMDD(); }
+			get
+			{
+				CheckMessageDateRange();
+				return MessageDateEnd.ToYYYYMMDD();
+			}
+		}
+		#endregion
+
+		#region Filter checks
+		/// <summary>
+		/// Throws if both bounds are set and inclusive and the start day is after the end day
+		/// </summary>
+		private void CheckMessageDateRange()
+		{
+			// With a bound missing or another operator chosen, the range is passed on as it is.
+			if (MessageDateStart == null || MessageDateEnd == null
+				|| MessageDateStartOperator != LogicalOperator.EqualityOperator.GreaterOrEqual
+				|| MessageDateEndOperator != LogicalOperator.EqualityOperator.LessOrEqual)
+			{
+				return;
+			}
+
+			// Only the day reaches the query, so the time of day must not decide.
+			if (MessageDateStart.Value.Date > MessageDateEnd.Value.Date)
+			{
+				throw new InvalidOperationException(string.Format(EmptyRangeMessage,
+					MessageDateStart.ToYYYYMMDD(), MessageDateEnd.ToYYYYMMDD()));
+			}
 		}
 		#endregion
 
